The part picker can only be driven with the mouse. To choose a part you click a picture to see its data, then double-click it to accept. Browsing a category means clicking each picture in turn and scrolling the panel by hand. Users should also be able to move the highlight to the next or previous picture with the Down and Up arrow keys, and accept the highlighted part with Enter. This should not break arrow keys in the category combo box or in the editable fields. A newly highlighted picture should be scrolled into view.

Right now the only way to highlight a picture is picture_Click. It resolves the clicked box to an index in _partPics and ignores the click if that index is already highlighted or has no loaded picture. It then swaps in the "-on" image, restores the previous highlight from _picPath[_lastClickIndex], records the new index, and fills SelectedPart and the text boxes from the number in the file name. Accepting happens only in p_DoubleClick, which sets DialogResult to OK. Nothing in the form reacts to the keyboard. The form knows the order of the pictures through _picPath, but a user has no way to step through them.

The work inside picture_Click does not depend on the sender at all once the index is known. So I plan to split it. picture_Click keeps the focus call and the IndexOf lookup, then passes the index to a new private SelectPicture(int index). SelectPicture holds everything that was there before, with the same two early returns in the same order. Clicking therefore behaves exactly as it does today, and the keyboard path can reuse the same method. I would rather not fake the input by calling picture_Click with a PictureBox as sender. That hides the real input, and it would still run panel1.Focus for a keystroke.

For the keys themselves I plan to override ProcessCmdKey rather than hook KeyDown. A Panel is not a selectable control, so panel1 will usually not own the focus after a click. ProcessCmdKey sees the keys before the focused child does, whichever control that is. The catch is that it would also steal Up and Down from cbxPartType, where they change the category, and from any field in partDataConfigControl1 or the two text boxes. So the override does nothing when cbxPartType, txtPartMenu or txtPartName is focused, or when partDataConfigControl1 contains the focus. In those cases it falls through to base.ProcessCmdKey.

The rules for moving are simple. Down selects _lastClickIndex + 1 when that is below _picPath.Count. Because _lastClickIndex is -1 after a category loads, the first Down highlights picture 0. Up selects _lastClickIndex - 1 only when _lastClickIndex is above 0. With nothing highlighted, Up does nothing. Both keys return true even at the ends, so the arrow does not leak into some other control while the user is browsing pictures. Since SelectPicture bounds-checks against _picPath.Count, boxes beyond the loaded pictures are never reached.

Enter needs a guard. cbxPartType_SelectedIndexChanged resets _lastClickIndex to -1, but it does not clear SelectedPart. After the user switches category, SelectedPart still holds the part from the previous category. If Enter accepted whenever SelectedPart was non-null, the user could confirm a part that is no longer highlighted anywhere. I therefore let Enter close the dialog with OK only when _lastClickIndex is not -1. Otherwise it falls through to the base handling. The caller that opens the form with ShowDialog checks for OK and a non-null SelectedPart, then deep-clones it. That contract stays as it is.

Keyboard moves can land on a box below the visible area of the scrolling panel. After _lastClickIndex = index, SelectPicture will call panel1.ScrollControlIntoView on the newly highlighted box. For a click this is harmless, because the clicked box is already visible. The wheel handler's _lastRightPanelVerticalScrollValue only records the value at which scrolling stopped moving, which is still the true bottom. So jumping the scroll value this way does not confuse it.

Two examples. Take a category with pictures "01.png", "02.png" and "03.png". Nothing is highlighted and the user presses Down twice. Today nothing happens at all. With the change, the first Down swaps in "01-on.png" and sets _lastClickIndex to 0. The second Down restores "01.png", shows "02-on.png", sets _lastClickIndex to 1 and loads part 2 into SelectedPart. Enter then returns OK. Now suppose the user switches category and presses Enter without touching a picture. Today that does nothing special. After the change it still does not close the dialog, because _lastClickIndex is -1.

A test should open the form on a category with several pictures and press Down. It should check that SelectedPart matches the first file's number and that Up at index 0 leaves it unchanged. It should check that Enter yields DialogResult.OK only after a highlight, and not right after a category change. It should also check that Up and Down while the combo box is focused still change the category instead of moving the highlight. The header comment gets a sentence about the keys, because its account of how a part gets picked would otherwise be incomplete.

@@ -3,8 +3,9 @@
  * category's image files into up to ten picture boxes stacked vertically. Clicking a picture swaps
  * in its "-on" image and restores the previously highlighted one. The click also derives a part
  * number from the digits in the file name, shows that part in the config control and text boxes,
- * and stores it in SelectedPart. Double-clicking a picture closes the dialog with OK. _picPath and
- * _partPics match by index, and _lastClickIndex tracks the highlighted box across clicks.
+ * and stores it in SelectedPart. Double-clicking a picture closes the dialog with OK. The Up and
+ * Down keys move the highlight the same way and Enter accepts it. _picPath and _partPics match by
+ * index, and _lastClickIndex tracks the highlighted box across clicks and key presses.
  */
 namespace MotorSelection.ComponentSelection
 {
@@ -95,6 +96,44 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Up and Down move the highlight through the loaded pictures and Enter accepts the
+        /// highlighted one, unless the combo box or an editing control has focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool editing = cbxPartType.Focused || txtPartMenu.Focused || txtPartName.Focused || partDataConfigControl1.ContainsFocus;
+            if (!editing)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        // With nothing highlighted yet, Down starts at the first picture.
+                        if (_lastClickIndex + 1 < _picPath.Count)
+                        {
+                            SelectPicture(_lastClickIndex + 1);
+                        }
+                        return true;
+                    case Keys.Up:
+                        if (_lastClickIndex > 0)
+                        {
+                            SelectPicture(_lastClickIndex - 1);
+                        }
+                        return true;
+                    case Keys.Enter:
+                        // SelectedPart survives a category change, so Enter accepts only a picture
+                        // highlighted in the current category.
+                        if (_lastClickIndex != -1)
+                        {
+                            DialogResult = DialogResult.OK;
+                            return true;
+                        }
+                        break;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void ComponentSelection_Load(object sender, EventArgs e)
         {
             // The boxes must exist before a category is selected, because the selection handler
@@ -140,8 +179,15 @@
         private void picture_Click(object sender, EventArgs e)
         {
             panel1.Focus();
-            int index = _partPics.IndexOf((PictureBox)sender);
-            // Clicking the already highlighted picture does nothing.
+            SelectPicture(_partPics.IndexOf((PictureBox)sender));
+        }
+
+        /// <summary>
+        /// Highlights the picture at index and shows its part; used by clicks and the arrow keys.
+        /// </summary>
+        private void SelectPicture(int index)
+        {
+            // Selecting the already highlighted picture does nothing.
             if (_lastClickIndex == index)
             {
                 return;
@@ -165,6 +211,8 @@
                 _partPics[_lastClickIndex].Image = Image.FromFile(lastPath);
             }
             _lastClickIndex = index;
+            // Keyboard moves can land on a box outside the visible part of the panel.
+            panel1.ScrollControlIntoView(_partPics[index]);
 
             // Stripping every non-digit turns "07.png" into 7, which is used both as an index into
             // PartsInfoList and to find the part by Num.
